When an add-reference operation is applied and the owner's collection does not change, the outcome is always a quiet no-effect result. Code that counts on a new link being made, for instance right after creating the referenced object, gets no failure from the operation and carries on with a wrong assumption.

Let the creator of the operation ask, at construction, for an exception in that case. The choice should be readable on the operation and show in its text form when it is on. Existing construction, its results and text, and the stored form must stay as they are.

The operation asks the owner to add the id through TryAddReferenceIdToCollection and gets back a nullable revert. A null revert means the collection was left as it was, and the branch that handles it does one thing: it returns BuildNoEffectResult. That suits a caller who only wants the id to end up in the collection. It does not suit a caller for whom an unchanged collection is a sign that something went wrong earlier.

The cause is that the operation carries three ids and nothing about what its creator expects. The constructor takes the owner id, the field id and the referenced id, so Apply cannot tell "make sure it is there" from "this must be a new link". I want to add that one piece of intent as a boolean, mustChangeCollection, kept in a get-only property beside the ids. Two outcomes are all there are, so an enum would only add ceremony.

I considered leaving this to the caller, who could look in the collection before applying the operation. That splits the check from the act and repeats a rule the owner already decides inside TryAddReferenceIdToCollection. The null revert is the authoritative answer and it is already in hand at the right moment, so the decision belongs in that branch. Throwing unconditionally is out of the question, because the quiet result is what present users get and may well rely on.

The exception is InvalidOperationException, since the arguments are well formed and it is the state of the collection that does not allow the demanded change. Its message names the referenced id, the owner id and the field id, which is what someone needs to find the collision. It says that the collection did not change and does not claim the id was already present. That is the likely reason, but the null revert by itself only proves that nothing was changed. The type lives in System, so I import that namespace explicitly.

Take owner A, field F and referenced object B, with B not yet in the collection. The revert is non-null, the null branch is skipped, and the operation goes on to append its reverts whether or not the demand is set. Now apply the same ids when the owner answers with null. Today that gives the no-effect result. Afterwards an operation built with three arguments still gives the no-effect result, and so does one built with false as the fourth argument. One built with true throws, with a message that B was being added to (A:F) and that this did not change it.

Throwing at that point is safe for this operation's own work. The owner has reported no change, and the reverts are appended to the builder only after the null branch, so no half-made reference is left for anyone to undo. If the operation runs as one step of a larger batch, earlier steps may already have taken effect. Whoever drives the batch probably unwinds on exceptions, but that still has to be checked before the strict form is used there.

For construction I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then survives exactly, also for assemblies compiled against it, and simply delegates with false. Both the serializer and the write-access code create the operation with three ids, so they keep compiling and keep the quiet behaviour. The guards stay in the body that both constructors share, so null arguments are rejected as before.

The serializer writes the owner id, the referenced id and the field id, and the new demand should not join them. It is a statement by the local creator about the local state, not a part of the change that other participants need to repeat. An operation read back from a stream is therefore always lenient, which is also the sensible behaviour when a peer already holds the reference. Because this could surprise someone who expects a full round trip, I state it in a comment at the property. The stored format stays untouched.

The text form should reveal the demand, since two operations with the same ids can now behave differently. I add a short suffix only when it is on, so the text of every operation that exists today is unchanged. Tests should pin the null-revert case for both settings, including that the strict one appends nothing to the builder and leaves the referenced object without a new backward reference. They should also pin a successful add with the demand on, the false value after three-argument construction, and both text forms.

@@ -5,7 +5,11 @@
  * leaves the referenced object alone. Otherwise it appends two reverts to the shared builder and
  * builds a result whose forward event reports the item added and whose revert event reports it
  * removed.
+ * An operation created with mustChangeCollection set to true does not accept an add without
+ * effect: Apply then throws an InvalidOperationException instead of returning the no-effect
+ * result.
  */
+using System;
 using System.ComponentModel;
 using Galmeria.Collaboration.Core.Result;
 using Galmeria.Collaboration.Core.State;
@@ -24,9 +28,23 @@
 
 	public override RepositoryObjectId ReferencedId { get; }
 
+	// If true, Apply throws when the owner's collection is left unchanged. If false, Apply returns
+	// a no-effect result in that case.
+	// This is a demand of the local creator and not a part of the change itself, so it is not
+	// serialized: an operation read from a stream always has the value false.
+	public bool MustChangeCollection { get; }
+
 	public AddReferenceIdToCollectionOperation( RepositoryObjectId        collectionOwnerId,
 	                                            DataReferenceCollectionFieldId collectionFieldId,
 	                                            RepositoryObjectId        referencedId )
+		: this( collectionOwnerId, collectionFieldId, referencedId, mustChangeCollection: false )
+	{
+	}
+
+	public AddReferenceIdToCollectionOperation( RepositoryObjectId        collectionOwnerId,
+	                                            DataReferenceCollectionFieldId collectionFieldId,
+	                                            RepositoryObjectId        referencedId,
+	                                            bool                      mustChangeCollection )
 	{
 		Guard.ThrowIf.Argument.IsNull( referencedId,     nameof(referencedId) );
 		Guard.ThrowIf.Argument.IsNull( collectionFieldId, nameof(collectionFieldId) );
@@ -34,9 +52,10 @@
 		Guard.ThrowIf.Argument.IsNull( collectionOwnerId, nameof(collectionOwnerId) );
 		Guard.ThrowIf.Argument.IsNull( collectionFieldId, nameof(collectionFieldId) );
 
-		CollectionOwnerId = collectionOwnerId;
-		CollectionFieldId = collectionFieldId;
-		ReferencedId      = referencedId;
+		CollectionOwnerId    = collectionOwnerId;
+		CollectionFieldId    = collectionFieldId;
+		ReferencedId         = referencedId;
+		MustChangeCollection = mustChangeCollection;
 	}
 
 	
@@ -55,7 +74,18 @@
 		StateChangeRevert? revert = owner.TryAddReferenceIdToCollection( CollectionFieldId, ReferencedId );
 
 		if( revert is null )
+		{
+			// This operation has appended nothing to the builder yet, so throwing here leaves no
+			// half-made reference behind.
+			if( MustChangeCollection )
+			{
+				throw new InvalidOperationException(
+					$"Adding the reference {ReferencedId} to the collection " +
+					$"({CollectionOwnerId}:{CollectionFieldId}) did not change the collection." );
+			}
+
 			return resultBuilder.BuildNoEffectResult();
+		}
 
 		// The owner's revert is appended first and the backward-reference revert second;
 		// OperationRevert runs them last-first, so an undo removes the backward reference before
@@ -80,6 +110,7 @@
 	public override string ToString()
 	{
 		return $"{nameof(AddReferenceIdToCollectionOperation)}, " +
-		       $"Collection: ({CollectionOwnerId}:{CollectionFieldId}), Id: {ReferencedId}";
+		       $"Collection: ({CollectionOwnerId}:{CollectionFieldId}), Id: {ReferencedId}" +
+		       ( MustChangeCollection ? ", must change collection" : string.Empty );
 	}
 }
